A window's button on the taskbar shows whether its window is active only through its background colour. Anyone who cannot tell the two colours apart has nothing else to go by, and a screen reader is given neither the state nor the window's name, only an icon glyph. Every button should carry a mark along its bottom edge, in the icon's colour, that is clearly wider for the active window than for the others and changes width smoothly on screen. Assistive technology should get the window's name and whether it is active. Background colours, tooltips and click behaviour stay as they are.

The peg has one state worth showing, and it shows it in one way. The setter of Active stores the value in isActive and calls ModifyBackgroundColor with either ViewMadeActive or ViewMadeInactive. Nothing else about the control differs between the two cases. If the two colours are close, or the person looking at them does not separate them well, the taskbar stops saying which window is in front.

That matters here more than on an ordinary button, because the state decides what a click does. The last branch of the click logic calls MinimizeView on the taskbar, and the peg goes there when it is active. A user who misreads the colour minimizes the window they wanted to bring forward, so the state has to be readable before the tap.

The same gap exists for assistive technology, in a different form. UpdateIcon writes the glyph into windowPegIcon and the title into TooltipText, and the setter never tells the platform that the peg is the chosen one. The glyph is probably a character from an icon font, which means nothing when spoken. The tooltip assignment sits in a try with an empty catch, so it is evidently not expected to succeed everywhere, and I do not want the spoken name to depend on it.

For the visual part I want a cue based on shape. A strip along the bottom edge works: full width for the active window, half width and centred for the rest. Width can be compared at a glance across neighbouring pegs and survives any choice of palette. Adjusting the two background colours would not solve this, since the difference would still be colour alone, and those colours are chosen inside ModifyBackgroundColor, which probably serves other controls as well.

I considered putting a second child view into the layout for the strip. That would spread a small piece of drawing over a resource file and this class, and its size would need setting again whenever the taskbar thickness changes. Painting it in the peg itself is simpler. DispatchDraw is the right hook: a layout container usually skips OnDraw when it has no background, whereas DispatchDraw runs either way, and calling the base first puts the strip above the icon view.

The strip takes its geometry from Width and Height at the moment of drawing, not from the launcher settings. ResizeWindowPegControl already writes the thickness into the layout parameters, and the taskbar calls it on existing pegs, so once layout has run the strip follows without that method needing to know about it. Its height is a sixteenth of the peg, with a floor of two pixels so that it does not fade away on a thin taskbar.

Take a peg laid out at 48 by 48 pixels. Today, with Active false, it gets the inactive background and the icon and nothing more. With the strip, indicatorFraction is 0.5, so the strip is 24 pixels wide, runs from x 12 to x 36, and is 3 pixels high from y 45 to y 48. When Active becomes true the fraction ends at 1, and the strip covers x 0 to x 48 at the same height. For a peg only 24 pixels high, a sixteenth would be 1.5, so the floor applies and the strip starts at y 22.

For colour I use the icon's CurrentTextColor, read on every draw. The glyph already has to be legible on both backgrounds, so a strip in the same colour should be too, and it needs no new colour resource. This also gives a natural condition for drawing at all: windowPegIcon is only found in Initialize, so a peg without it draws no strip. The same check covers a managed wrapper that the runtime builds again for a view whose earlier wrapper has been disposed, since that one starts with a null icon as well.

A jump from half to full width would be correct but abrupt, so the width slides over 150 milliseconds with a ValueAnimator. Halfway through the change on the 48 pixel peg the fraction is 0.75, giving 36 pixels from x 6 to x 42. Before the first layout there is nothing on screen to slide from, so in that case the fraction is set directly. That fits how pegs come to life: the taskbar creates one, calls Initialize, and the active one gets Active set to true.

The setter applies its effects every time, even for a value that has not changed, and I keep that for the background. For the strip, a repeated value at rest finds the fraction already at its target and only redraws. If the value flips while a slide is running, the old animator is stopped and a new one starts from the width currently drawn, so the strip turns round without a jump. Setting the same value again in mid-slide merely restarts the remaining distance.

An animator brings a lifetime concern. The taskbar disposes pegs, and an update arriving afterwards would call Invalidate on a disposed object. Dispose therefore stops the animation before anything else is released: the handler is detached first, then the animator is cancelled and disposed. The paint is released in the same block. The handler removal, the taskbar reference and the icon disposal keep their relative order.

For assistive technology the setter assigns Selected, which is the platform's own notion of the chosen item among siblings, and UpdateIcon assigns the title to ContentDescription outside the try. The icon view is marked as not important for accessibility in Initialize, so that the peg speaks for itself and the glyph is not offered separately. I prefer Selected to a spoken phrase such as "active", because a phrase would need translated strings. One side effect has to be checked: Selected also reaches child views, so if the icon's text colour is a state list with a selected entry, the glyph would change colour. I expect it to be a plain colour.

No public member changes name or signature. Code that assigns Active, calls UpdateIcon or resizes the peg compiles as before and gets the strip, the description and the selected state without doing anything. The comment at the top of the class, the one on Active and the one on Dispose each describe what happens there, so they have to mention the new parts.

A test on a device or emulator should pin down a few things. After Initialize, ContentDescription equals the title and Selected is false; after Active is set to true, Selected is true; and a later UpdateIcon with an empty icon still replaces the description. Drawing a peg of known size into a bitmap should show the bottom row filled from 12 to 36 when inactive and across all 48 pixels when active, once the slide has finished. Disposing a peg right after toggling it, with the slide still under way, should pass without an exception.

@@ -4,9 +4,13 @@
  * it, depending on Active. The constructors only inflate the layout. Initialize must be called
  * afterwards: it stores the activity and taskbar, finds the icon view and sizes the control, and
  * ResizeWindowPegControl and UpdateIcon depend on that setup. Setting Active recolours the
- * background to match.
+ * background to match and changes the width of the indicator strip along the bottom edge, so the
+ * state can be read without relying on colour. The window title and the state are also passed on
+ * to accessibility services.
  */
+using Android.Animation;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -20,13 +24,30 @@
     {
         private static readonly string TAG = $"TalmeRexWinX_{nameof(WindowPegControl)}";
 
+        // Width of the indicator strip as a fraction of the peg width.
+        private const float ActiveIndicatorFraction = 1f;
+        private const float InactiveIndicatorFraction = 0.5f;
+
+        // Height of the indicator strip as a fraction of the peg height, and its lower limit in
+        // pixels.
+        private const float IndicatorHeightRatio = 1f / 16f;
+        private const float MinIndicatorHeight = 2f;
+
+        private const long IndicatorAnimationMilliseconds = 150;
+
         private CustomFontTextView? windowPegIcon;
         private MainActivityBase? mainActivity;
         private ITaskbar? taskbar;
         private bool isActive;
 
+        private readonly Paint indicatorPaint = new Paint(PaintFlags.AntiAlias);
+        private ValueAnimator? indicatorAnimator;
+        private float indicatorFraction = InactiveIndicatorFraction;
+
         /// <summary>
         /// The setter applies the background colour every time, even when the value is unchanged.
+        /// It also marks the view as selected for accessibility services and moves the indicator
+        /// strip to the matching width.
         /// </summary>
         public bool Active
         {
@@ -47,6 +68,9 @@
                 {
                     this.ModifyBackgroundColor(ViewState.ViewMadeInactive);
                 }
+
+                this.Selected = this.isActive;
+                this.UpdateIndicator();
             }
         }
 
@@ -89,6 +113,8 @@
             this.mainActivity = (MainActivityBase)this.Context!;
             this.taskbar = taskbar;
             windowPegIcon = FindViewById<CustomFontTextView>(Resource.Id.windowPegIcon);
+            // The glyph means nothing when read aloud; the peg itself carries the description.
+            windowPegIcon!.ImportantForAccessibility = ImportantForAccessibility.No;
             this.UpdateIcon(icon, title);
             this.SetGravity(GravityFlags.Center);
             this.ConfigureAsyncButtonHandlers(this.Button_ClickAsync);
@@ -122,6 +148,29 @@
             this.windowPegIcon!.TextSize = size;
         }
 
+        /// <summary>
+        /// Draws the indicator strip over the children, centred on the bottom edge. For example, a
+        /// 48 pixel peg gets a strip 3 pixels high, 48 wide when active and 24 wide when not.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            // The icon is only known after Initialize, and the strip takes its colour from it.
+            if (this.windowPegIcon == null)
+            {
+                return;
+            }
+
+            var stripWidth = this.Width * this.indicatorFraction;
+            var stripHeight = Math.Max(MinIndicatorHeight, this.Height * IndicatorHeightRatio);
+            var stripLeft = (this.Width - stripWidth) / 2;
+            var stripTop = this.Height - stripHeight;
+
+            this.indicatorPaint.Color = new Color(this.windowPegIcon.CurrentTextColor);
+            canvas.DrawRect(stripLeft, stripTop, stripLeft + stripWidth, this.Height, this.indicatorPaint);
+        }
+
         public void UpdateIcon(string iconText, string title)
         {
             // A null or empty icon keeps the current glyph; the tooltip is still updated.
@@ -130,6 +179,9 @@
                 this.windowPegIcon!.Text = iconText;
             }
 
+            // Set apart from the tooltip, so that the spoken name does not depend on it.
+            this.ContentDescription = title;
+
             try
             {
                 this.TooltipText = title;
@@ -155,16 +207,64 @@
         }
 
         /// <summary>
-        /// Removes the click handler added in Initialize and drops the taskbar reference before the
-        /// base dispose runs.
+        /// Moves the indicator strip to the width that matches Active. It slides from the width
+        /// currently drawn; before the first layout there is nothing to slide from, so the width is
+        /// set at once.
+        /// </summary>
+        private void UpdateIndicator()
+        {
+            var target = this.isActive ? ActiveIndicatorFraction : InactiveIndicatorFraction;
+
+            this.StopIndicatorAnimation();
+
+            if (!this.IsLaidOut || this.indicatorFraction == target)
+            {
+                this.indicatorFraction = target;
+                this.Invalidate();
+                return;
+            }
+
+            this.indicatorAnimator = ValueAnimator.OfFloat(this.indicatorFraction, target)!;
+            this.indicatorAnimator.SetDuration(IndicatorAnimationMilliseconds);
+            this.indicatorAnimator.Update += this.IndicatorAnimator_Update;
+            this.indicatorAnimator.Start();
+        }
+
+        private void IndicatorAnimator_Update(object? sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            this.indicatorFraction = (float)e.Animation!.AnimatedValue!;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Leaves the strip at the width it has reached.
+        /// </summary>
+        private void StopIndicatorAnimation()
+        {
+            if (this.indicatorAnimator == null)
+            {
+                return;
+            }
+
+            this.indicatorAnimator.Update -= this.IndicatorAnimator_Update;
+            this.indicatorAnimator.Cancel();
+            this.indicatorAnimator.Dispose();
+            this.indicatorAnimator = null;
+        }
+
+        /// <summary>
+        /// Stops the indicator animation, removes the click handler added in Initialize and drops
+        /// the taskbar reference before the base dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 Log.Debug(TAG, "Disposing");
+                this.StopIndicatorAnimation();
                 this.RemoveButtonHandlers(this.Button_ClickAsync);
                 this.taskbar = null;
+                this.indicatorPaint.Dispose();
                 windowPegIcon?.Dispose();
                 Log.Debug(TAG, "Disposed");
             }
